The Lounge UI tests spend much of their running time on fixed pauses rather than on the game. Reaching the Lounge polls for a settled turn only every half second and for the results only every second. The sell and drag checks always sleep a full second, and the Barfly round always sleeps three seconds, even when the game has finished long before. Each Buy also reads the whole screen twice. Every test here goes through these paths, so the suite should wait only as long as the game actually needs, within the same time limits. No check should become weaker.

Every test in the Booted half of this file starts with ToLounge, so its two waiting loops run once per test and once per theory case. The first loop steps the game in half-second chunks, up to 120 of them, until it sees a settled turn of yours: IsPlayerTurn, no TurnStartPending, no AwaitingBeat and no Pending. The second loop steps a whole second at a time, up to 20 times, until the HUD reports ResultsOpen. A condition that becomes true just after a check still costs the rest of that chunk. If the turn settles 0.2 seconds in, the first loop pays 0.5 seconds. If the results open 0.3 seconds after the Show, the second loop pays a full second.

The later tests have the same habit in a blunter form. After the two sell right-clicks, the cleanse test calls Player.Wait(1f) unconditionally and only then checks the money and the drinks. After the drag it waits another fixed second. In the Barfly case of the Next Round theory, it waits a fixed three seconds before checking for the Buy a Round prompt. If the sale, the swap or the prompt is already in place, these pauses are pure dead time. Player.Wait probably drives the game loop forward in real time, so that dead time goes straight onto the suite's wall clock.

Buy has a smaller cost of the same kind. It calls PlayerLoopHost.Elements() twice: once to find the tile's label with Last, and again to find the first button numbered after it. Elements() probably walks the live screen each time it is enumerated. Buy runs nine times in the first two tests, so the screen is read twice where one read would do. The two reads could also, in principle, see different screens if something redraws between them.

The fix I want is one polling helper, WaitUntil. It takes a condition, a timeout in seconds and a step that defaults to 0.1 seconds. It steps the game until the condition holds or the step budget runs out, then returns whether the condition holds. Each fixed wait becomes a call to it with the same timeout it had before, so no wait gets longer. Each wait ends at the first 0.1-second step after the game is ready, and ends at once if the game is ready when the wait begins.

The helper counts whole steps instead of adding up elapsed time. Adding 0.1 ten times in double precision can land just under 1.0, and a loop that compares such a sum to the timeout would then take an eleventh step and overshoot the limit it is meant to keep. The step count is Math.Round(timeout / step), so 1f gives 10 steps, 3f gives 30 and 20f gives 200. A floor of one step keeps a tiny timeout from giving zero steps. This needs Math and Func, so the file gains a using for System.

I considered a second form of WaitUntil that also takes a side action, for the drink-prompt case in ToLounge. That loop has to press No Thanks whenever Controller.DrinkPromptOpen is true, and putting that press inside a predicate would run it again on the final check the helper makes. I keep that loop as an explicit for loop instead, with the settled condition named once as a local function. The loop now does 600 steps of 0.1 seconds instead of 120 of 0.5, so the limit stays at 60 seconds while the prompt is checked five times as often. A prompt that appears no longer holds up the turn for up to half a second before it is declined.

The results loop and the two one-second waits map straight onto WaitUntil. The results wait keeps its 20-second limit with ResultsOpen as the condition. After the right-clicks, the condition is that the money equals money + 4 + 2 and the drink list is empty, with a one-second limit. After the drag, the condition is that both the live relic list and the one SaveSystem.Load returns read Peephole then Barfly. The save is part of that condition on purpose. The old fixed second gave the save as long as the swap to be written. If the wait stopped as soon as the in-memory order flipped, it could beat a save that trails by a frame, and the save assertion that follows would become flaky. Loading the save every 0.1 seconds for at most ten steps is cheap next to a full second of sleep.

The Barfly wait polls for the same thing the following assertion checks, AwaitingRoundDrink together with OnScreen("Buy a Round"), within the old three seconds. I leave that assertion as it stands. The wait only decides when to look, and the assertion still reports the failure if the prompt never comes.

Buy takes one snapshot with ToList and runs both queries over it. The Last and First predicates stay the same, including the `is "Tile" or "Name"` pattern, whose binding the comment above it explains. The button is still the first element whose Number is greater than the label's, in the order Elements() gives them, so the comment about numbering following layout order remains true. Buy now does one screen walk instead of two, and both lookups see the same screen.

None of the existing assertions is dropped or loosened. Where a wait's condition is exactly what the test needs before going on, I wrap WaitUntil or the settled check in Assert.True. Before, ToLounge ended its loops silently on timeout and let a later, less telling assertion fail. Now an unsettled turn fails on Assert.True(settled()), and results that never open fail on the wait itself. The sell and swap waits are asserted too. The old code checked the same values after the same one second, so a run that passes today still passes, and a run that fails now fails at the wait rather than at the Equal after it. That sharpens the failure and loosens nothing.

Take the cleanse test's sales as a worked case. Suppose each right-click sale is applied during Player.Run, so after the second click the money already reads money + 6 and Drinks is empty. Under the present lines the test still sleeps 1.0 seconds before checking. Under the new lines WaitUntil finds the condition true before its first step and returns with no wait at all. If instead the sale lands on the next frame, the present code still pays 1.0 seconds and the new code pays one 0.1-second step.

For ToLounge, suppose the seeded game reaches your settled turn 1.3 seconds after boot and the results open 0.4 seconds after Call Show. The present loops pay 1.5 seconds, which is three half-steps, and then 1.0 second, which is one whole step. The new loops pay 1.3 to 1.4 seconds and 0.4 to 0.5 seconds. That saves roughly 0.6 seconds on every test, and more when a drink prompt appears, since it is now declined within 0.1 seconds instead of up to 0.5.

The edge cases are the timeouts, and they are unchanged: 60, 20, 1, 1 and 3 seconds. A game that is slower than these limits fails exactly where it failed before, now with an assertion at the wait. I leave the fixed delays passed to Press("Call Show", 4f) and Press("Lounge", 3f) alone. What Press does with that argument lives in Booted, and changing it belongs there, not in this file. The LoungeRuleTests class drives Game directly with no waits, so nothing there changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LeastCount.Core;
 using LeastCount.View;
@@ -20,12 +21,27 @@
         /// <summary>Presses the buy button on the ware or House tile named `tile`.</summary>
         static void Buy(string tile)
         {
+            // One walk of the screen serves both lookups: the label and the button after it come
+            // from the same snapshot, so the screen cannot change between them.
+            var elements = PlayerLoopHost.Elements().ToList();
             // The pattern `or` binds to e.Name only: the text must equal `tile` and the name must
             // be either "Tile" or "Name".
-            int at = PlayerLoopHost.Elements().Last(e => e.Text == tile && e.Name is "Tile" or "Name").Number;
+            int at = elements.Last(e => e.Text == tile && e.Name is "Tile" or "Name").Number;
             // This relies on numbering following layout order: the tile's buy button is the first
             // button numbered after its label.
-            Click(PlayerLoopHost.Elements().First(e => e.Number > at && e.Name.StartsWith("Button")).Number.ToString());
+            Click(elements.First(e => e.Number > at && e.Name.StartsWith("Button")).Number.ToString());
+        }
+
+        /// <summary>Steps the game `step` seconds at a time until `done` holds or `timeout` seconds have passed, then
+        /// says whether it holds. The wait ends at the first step where `done` holds, so it costs only as long as the
+        /// game takes, never the whole `timeout`.</summary>
+        static bool WaitUntil(Func<bool> done, float timeout, float step = 0.1f)
+        {
+            // The steps are counted, not summed: ten 0.1f steps added as floats can fall short of 1
+            // and take an eleventh.
+            int steps = Math.Max(1, (int)Math.Round(timeout / step));
+            for (int i = 0; i < steps && !done(); i++) Player.Wait(step);
+            return done();
         }
 
         /// <summary>Seed 1 with `flags`: your hand cut to its 3♥, a right Show, the results, then the Lounge.</summary>
@@ -33,17 +49,21 @@
         {
             Boot(new[] { "-seed", "1" }.Concat(flags).ToArray());
             // This waits up to 60 seconds for a settled turn of yours, declining any drink prompt
-            // so it cannot stall the wait.
-            for (int i = 0; i < 120 && !(G.IsPlayerTurn && !G.TurnStartPending && !G.AwaitingBeat && G.Pending == null); i++)
+            // so it cannot stall the wait. It looks every 0.1 seconds, so a turn that settles early
+            // is not left waiting out a coarser step.
+            bool settled() => G.IsPlayerTurn && !G.TurnStartPending && !G.AwaitingBeat && G.Pending == null;
+            for (int i = 0; i < 600 && !settled(); i++)
             {
                 if (Controller.DrinkPromptOpen) Press("No Thanks");
-                Player.Wait(0.5f);
+                Player.Wait(0.1f);
             }
+            Assert.True(settled());
             // Only 3♥ is kept, so your hand is 3 and the Show is right.
             G.Hand.RemoveAll(c => c.ToString() != "3♥");
             Controller.AfterAutoAction();
             Press("Call Show", 4f);
-            for (int i = 0; i < 20 && !Controller.HudView.ResultsOpen; i++) Player.Wait(1f);
+            // The results get up to 20 seconds; the wait ends as soon as they open.
+            Assert.True(WaitUntil(() => Controller.HudView.ResultsOpen, 20f));
             Press("Lounge", 3f);
             Assert.Equal(Phase.Shop, G.S.Phase);
         }
@@ -142,14 +162,19 @@
             Player.Run("rclick " + Number("Relic", "Sell $4"));       // half its price
             Player.Run("rclick " + Number("Drink", "Gin"));
             Player.Run("rclick " + Number("Drink", "Sell $2"));
-            Player.Wait(1f);
+            // The sales get up to a second to land; the wait ends the moment both have.
+            Assert.True(WaitUntil(() => G.S.Money == money + 4 + 2 && G.S.Drinks.Count == 0, 1f));
             Assert.Equal(money + 4 + 2, G.S.Money);
             Assert.Equal(new[] { "Barfly", "Peephole" }, G.S.Relics.Select(r => r.Name));
             Assert.Empty(G.S.Drinks);
 
             // Dragging Barfly onto Peephole swaps the two, and the new order is saved.
             Player.Run($"drag {Number("Relic", "Barfly")} {Number("Relic", "Peephole")}");
-            Player.Wait(1f);
+            // The swap and its save get up to a second; the wait ends once both show the new order,
+            // so a save that trails the swap is still waited for.
+            var swapped = new[] { "Peephole", "Barfly" };
+            Assert.True(WaitUntil(() => G.S.Relics.Select(r => r.Name).SequenceEqual(swapped)
+                && SaveSystem.Load().S.Relics.Select(r => r.Name).SequenceEqual(swapped), 1f));
             Assert.Equal(new[] { "Peephole", "Barfly" }, G.S.Relics.Select(r => r.Name));
             Assert.Equal(new[] { "Peephole", "Barfly" }, SaveSystem.Load().S.Relics.Select(r => r.Name));
         }
@@ -174,7 +199,8 @@
             // the round.
             if (barfly)
             {
-                Player.Wait(3f);
+                // The deal and its prompt get up to 3 seconds; the wait ends once the prompt is up.
+                WaitUntil(() => G.AwaitingRoundDrink && OnScreen("Buy a Round"), 3f);
                 Assert.True(G.AwaitingRoundDrink && OnScreen("Buy a Round"));
                 Press("Pour");
             }
